A submit request can name its target folder in three ways: by guid, by id or through the plain folder key. Setting one leaves the others as they were, so a request that is reused or filled in stages can end up naming two different folders, and nothing in the class helps a caller avoid that. Callers need a way to choose the folder by exactly one key, with the other two emptied, in a single step that fits inline where the request is built. A blank guid or folder should be refused there. Setting the properties directly, and the JSON keys, must stay as they are.

The request carries FolderGuid, FolderId and Folder as three independent auto-properties, each mapped to its own JSON key. The summary above FolderGuid says so openly: nothing requires them to agree. That is accurate, but it only warns the reader. A caller who wants to name one folder has to remember that two other members exist and reset them by hand, and the three do not sit together in the class, so the need is easy to miss.

The cause is simply that an assignment to one property has no effect on its siblings. On a fresh object this is harmless, because all three start as null. It goes wrong when an object already has a folder and is then pointed somewhere else. Which key wins when two are present is decided by whoever receives the request, and I have no basis for assuming an order. The safe outcome is a request that never carries two.

Take a request with FolderId set to 12 that is then given FolderGuid "abc". Under the present lines it ends with FolderGuid "abc" and FolderId 12 together, and both go out when it is serialized. With the new members, calling UseFolderGuid("abc") on that same object leaves FolderGuid "abc", FolderId null and Folder null. Calling UseFolderId(7) afterwards gives FolderId 7 and the two strings null, so the last choice always stands alone.

The obvious alternative is to put the clearing into the property setters. I decide against it for two reasons. First, it changes what existing assignments do: an object initializer that fills two of these members today keeps both, and would silently keep only the last. Second, Json.NET goes through the same setters when it reads a payload, so a body containing several of the keys would lose data depending on their order, and an explicit null for one key could wipe a good value from another. The upload manager creates this request and fills it member by member, and the room and workspace submit methods accept it as a parameter, so plain assignment has to keep its meaning.

Another option is a check that throws when more than one key is filled. That would tell a caller about the mistake late, and it would need someone to call it before each submit. It would also reject combinations that may be in use now, for instance a guid and an id that point at the same folder. Offering a step that cannot produce the conflict is gentler and solves the cause for those who adopt it.

So I add three methods, UseFolderGuid, UseFolderId and UseFolder, all passing through one private helper, SetFolderKeys, which assigns all three properties every time. Having a single place that writes the trio means no method can forget one of them. Each returns the request itself, so it can follow a constructor or initializer directly. They are methods and not properties, so Json.NET does not write them out, and the key names and attributes are untouched. A cleared key is null, which is the same state as one never set, so it serializes just as an unset one does.

Blank input needs a decision. Since these methods clear the other keys, accepting a null or whitespace guid would turn a request with a valid folder into one with none that means anything. UseFolderGuid and UseFolder therefore throw ArgumentException, and they do so before touching any property: with FolderId at 12, UseFolder("  ") throws and FolderId is still 12. If some caller really needs an empty folder value, the property still accepts it. UseFolderId takes a plain int, so null cannot be passed, and I put no range check on it because I do not know which ids are legal. ArgumentException comes from System, which the class already needs for DateTime.

The comments must move along with this. The FolderGuid summary remains true for direct assignment, but it should now point to the methods that do keep the keys apart. FolderId and Folder have no summary at all, so someone who lands on either gets no hint that it has rivals; each gets a short one. The header comment also gains two sentences, since the class now does slightly more than hold values.

Tests should start from an object with all three keys filled and call each method in turn, asserting that one value is set and the other two are null. They should check that the returned reference is the same object, that null, empty and whitespace strings throw and leave earlier keys alone, and that assigning two properties directly still keeps both. One serialization test is worthwhile too, confirming that the set of JSON keys is the same as before for a request filled through properties.

@@ -3,6 +3,8 @@
  * optional notification mail. Three flags have starting values: sendToDefaultEntities and
  * suggestNewNameWhenAlreadyExists are true and openForAllRoom is false. Omitting those keys keeps
  * these defaults instead of null, while every other member stays null until set.
+ * The target folder has three possible keys. The UseFolder methods fill one of them and clear the
+ * other two, while setting the properties directly leaves the others as they are.
  */
 using Newtonsoft.Json;
 using GallaVia.Workspaces.Enums;
@@ -28,8 +30,9 @@
         public bool? IsSendMail { get; set; }
 
         /// <summary>
-        /// FolderGuid, FolderId and Folder are three separate keys, and nothing here requires them
-        /// to agree.
+        /// FolderGuid, FolderId and Folder are three separate keys, and setting them directly does
+        /// not require them to agree. UseFolderGuid, UseFolderId and UseFolder each leave only one
+        /// of the three filled.
         /// </summary>
         [JsonProperty(PropertyName = "folderGuid")]
         public string FolderGuid { get; set; }
@@ -52,12 +55,18 @@
         [JsonProperty(PropertyName = "openForAllRoom")]
         public bool? OpenForAllRoom { get; set; } = false;
 
+        /// <summary>
+        /// Setting this leaves FolderGuid and Folder as they are. See UseFolderId.
+        /// </summary>
         [JsonProperty(PropertyName = "folderId")]
         public int? FolderId { get; set; }
 
         [JsonProperty(PropertyName = "mailSubject")]
         public string MailSubject { get; set; }
 
+        /// <summary>
+        /// Setting this leaves FolderGuid and FolderId as they are. See UseFolder.
+        /// </summary>
         [JsonProperty(PropertyName = "folder")]
         public string Folder { get; set; }
 
@@ -72,5 +81,43 @@
 
         [JsonProperty(PropertyName = "modifiedDate")]
         public DateTime? ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Names the target folder by FolderGuid alone and clears FolderId and Folder.
+        /// </summary>
+        public SubmitDocumentVdrJson UseFolderGuid(string folderGuid)
+        {
+            if (string.IsNullOrWhiteSpace(folderGuid))
+                throw new ArgumentException("A folder guid is required.", nameof(folderGuid));
+
+            return SetFolderKeys(folderGuid, null, null);
+        }
+
+        /// <summary>
+        /// Names the target folder by FolderId alone and clears FolderGuid and Folder.
+        /// </summary>
+        public SubmitDocumentVdrJson UseFolderId(int folderId)
+        {
+            return SetFolderKeys(null, folderId, null);
+        }
+
+        /// <summary>
+        /// Names the target folder by Folder alone and clears FolderGuid and FolderId.
+        /// </summary>
+        public SubmitDocumentVdrJson UseFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("A folder is required.", nameof(folder));
+
+            return SetFolderKeys(null, null, folder);
+        }
+
+        private SubmitDocumentVdrJson SetFolderKeys(string folderGuid, int? folderId, string folder)
+        {
+            FolderGuid = folderGuid;
+            FolderId = folderId;
+            Folder = folder;
+            return this;
+        }
     }
 }
